Code that owns a data access consumer cannot tell whether reads it has started are still on their way. Requests are sent and answered later, and only the individual read handlers learn when an answer arrives. An owner that wants to show a busy state, or wait for outstanding answers before disposing the consumer, has to do its own bookkeeping around every read. The consumer should report how many of its own single and multiple reads are still outstanding, and notify interested code when the last one has ended, whether it succeeded or failed. Existing reads and handlers must behave as before.

Both read sequences follow the same pattern. They register a key with `_Owner.AddRequestToQueue`, call `_Server.ReadDataObjectsRequest`, and yield. Once the response is there, they call `_Owner.RemoveRequestFromQueue` and pass the result to `HandleReadDataObjectResponse`. So the class knows exactly when a read goes out and when it has been dealt with, but it keeps none of that for itself. The only outward sign is the handler of each individual read, and the public `Client` property gives no hint about these sequences either.

That matters to whoever owns the consumer. I know that the main port creates one, initializes it and disposes it. Between those steps it has no question it can ask about open reads. A response that arrives after disposal still runs the tail of the sequence, which uses `_Owner`, so being able to wait for quiet first is worth having. A busy indicator in a user interface needs the same information.

The owner's request queue looks like a ready source, but I don't want to build on it. It is keyed by strings, it belongs to the port, and it probably also carries requests that have nothing to do with this consumer. Reading a total out of it would give a number about the port. A private counter, raised and lowered in the two sequences, answers the narrower question precisely and leaves the queue and its keys alone.

I expose the counter as `PendingReadCount` and add an event, `PendingReadsCompleted`, raised when the count falls back to zero. The count alone would force callers to poll, and the event alone would leave a caller unsure whether there is anything to wait for. I leave the consumer interface as it is, because extending it could break other implementations. The main port holds the concrete class, so it can use both members directly. Operations run through `Client` bypass these sequences, and the property's comment says that they are not counted.

The increment goes directly after the server call and before `context.Yield()`. If the server call throws, the increment is never reached, so a request that was refused leaves nothing pending and needs no cleanup. The opposite order would need a catch block in both sequences. The price would be a response handled before the increment, but the sequence has not yielded at that point, so it can probably not be resumed that early.

The decrement belongs after delivery, in a `finally` around the queue removal and the response handling. With that, the read ends even if removing the queue entry throws, for instance because `_Owner` is already gone, and the exception still travels on as it does today. Counting a read as open until its handler has returned also has a useful effect. If a handler starts a follow-up read, the count goes from 1 to 2 and then back to 1, so no completion is announced in the middle of a chain.

Take one single read and one multiple read started back to back, answered one after the other. Under the present lines the two handlers run and nothing else can be observed. Under the new lines `PendingReadCount` goes 0, 1, 2 as they are sent, drops to 1 after the first delivery and to 0 after the second, and the event fires once, at the end. If the server call of a lone read throws instead, the count stays at 0 and no event is raised, because nothing was ever pending.

I use `Interlocked` for all access to the counter, since responses may well arrive on a different thread from the one that started the read. The decrement's return value decides who raises the event, so two reads ending at the same moment cannot both believe they were the last. The event is a snapshot, though. Another thread may start a new read right after the count reaches zero, and a subscriber that cares should look at the property again.

The event is raised before the sequence sets its state to `Finished`. A subscriber that throws would therefore keep that assignment from running, so `EndPendingRead` catches the exception and traces it through `EHCoDIA.Trace.CatchedException`. A subscriber that disposes the consumer is fine at this point, because the only thing left in the sequence touches the context and no member. One limit remains: a request whose sequence is never resumed stays counted. I think that is the honest answer, since such a read really is still open.

A test should pin down the count after sending and after delivery for both kinds of read, and a single event for two overlapping reads. It should also cover a failed response, which must end the read like a successful one, a server call that throws and leaves the count at zero, and a handler that starts another read without triggering the event early. Finally, a throwing subscriber must not keep the sequence from reaching `Finished`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -55,6 +56,11 @@
 		/// </summary>
         protected IDataAccessClient _Client;
 
+        /// <summary>
+        /// Number of reads sent to the server that have not ended yet
+        /// </summary>
+        private int _PendingReads;
+
 		#endregion
 
 		#region Constructors
@@ -163,6 +169,41 @@
         }
 
         /// <summary>
+        /// Number of reads sent by this object that have not ended yet. A read ends after its
+        /// handler has returned. Operations executed through Client are not counted.
+        /// </summary>
+        public int PendingReadCount
+        {
+            get { return Interlocked.CompareExchange(ref _PendingReads, 0, 0); }
+        }
+
+        /// <summary>
+        /// Raised when the last pending read has ended, whether it succeeded or failed
+        /// </summary>
+        public event EventHandler PendingReadsCompleted;
+
+        /// <summary>
+        /// End a pending read and notify the subscribers if no other read is pending
+        /// </summary>
+        private void EndPendingRead()
+        {
+            int remaining = Interlocked.Decrement(ref _PendingReads);
+            EventHandler completed = PendingReadsCompleted;
+            if (remaining == 0 && completed != null)
+            {
+                try
+                {
+                    completed(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not keep the read sequence from finishing.
+                    EHCoDIA.Trace.CatchedException(this, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read data from device
         /// </summary>
         /// <param name="dataPath">parameter handle</param>
@@ -271,6 +312,8 @@
                 // The request is sent after it is queued with the owner, so the queue entry
                 // already exists when the reply arrives.
                 _Server.ReadDataObjectsRequest(context.RequestIdentifier, cacheDataReferences);
+                // Counted after the call, so a request that fails to be sent is never pending.
+                Interlocked.Increment(ref _PendingReads);
 
                 context.Yield();
 
@@ -300,8 +343,15 @@
             // The queue key is built from the same "ReadDataObjectsRequest" prefix and request
             // identifier as the add. Changing either prefix alone leaves entries in the owner's
             // queue that are never removed.
-            _Owner.RemoveRequestFromQueue("ReadDataObjectsRequest" + context.RequestIdentifier );
-            HandleReadDataObjectResponse(context, localDataPaths, handler);
+            try
+            {
+                _Owner.RemoveRequestFromQueue("ReadDataObjectsRequest" + context.RequestIdentifier );
+                HandleReadDataObjectResponse(context, localDataPaths, handler);
+            }
+            finally
+            {
+                EndPendingRead();
+            }
 
             // Register execution end
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -402,6 +452,8 @@
                 // A single read goes through the multi-object server call, using a one-element
                 // array.
                 _Server.ReadDataObjectsRequest(context.RequestIdentifier, new[] { cacheDataReference });
+                // Counted after the call, so a request that fails to be sent is never pending.
+                Interlocked.Increment(ref _PendingReads);
 
                 context.Yield();
 
@@ -423,8 +475,15 @@
 
             // The key must match the "ReadDataObjectRequest" string used when the request was
             // queued.
-            _Owner.RemoveRequestFromQueue("ReadDataObjectRequest" + context.RequestIdentifier);
-            HandleReadDataObjectResponse(context, dataPath, handler);
+            try
+            {
+                _Owner.RemoveRequestFromQueue("ReadDataObjectRequest" + context.RequestIdentifier);
+                HandleReadDataObjectResponse(context, dataPath, handler);
+            }
+            finally
+            {
+                EndPendingRead();
+            }
 
             // Register execution end
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
